Letting go of a flag that has already been placed always counts as a move, even when the user only brushed it or picked it up and changed their mind. The flag ends up slightly off its old spot and listeners are told it moved. We want a minimum travel distance that can be set per flag in the inspector. A placed flag released closer than that to where it was picked up should return to its earlier position and rotation, with no move reported, even if it was turned. First placement must be unaffected, and flags without the setting must behave as today.

DetachFromHand has two outcomes today. If OnCreation still has a listener, it is invoked and cleared; otherwise OnMoved is invoked. The second branch has no condition at all, so it cannot tell a deliberate relocation from a grab that went nowhere. The cause is that nothing remembers where the flag was when the hold began, so at release there is nothing to compare against.

This matters because OnMoved is how the rest of the program learns about a change. The step edition menu subscribes its FlagMoved handler to it, both on the miniature flag and on another flag it handles, and that handler probably treats the step as altered. An accidental touch in VR is easy to make, and at present it both shifts the flag a little and triggers that handler.

Take a placed flag at (1, 0, 2) that is released at (1.02, 0, 2). Under the present lines it stays at (1.02, 0, 2) with the ghost's rotation, and OnMoved fires. With a minimum of 0.05, the travelled distance of about 0.02 is below the limit, so the flag goes back to (1, 0, 2) with the rotation it had at pick-up, and OnMoved stays silent. Released at (1.3, 0, 2) instead, it has travelled about 0.3, so it keeps its new place and OnMoved fires exactly as it does now.

The natural moment to record the starting pose is the branch of ScaleUp that creates the ghost. That branch runs only when no ghost exists, so it marks the start of a hold, and repeated ScaleUp calls during the same hold cannot overwrite the pose. I considered remembering the position from the previous detach instead, but a flag that has never been detached would have none, and anything that repositions a flag between holds would leave the stored value stale. What still has to be checked is that ScaleUp runs before the hand snaps the flag to itself; if it runs after, the recorded pose is already slightly displaced.

The distance check belongs between the two existing branches. A flag with an OnCreation listener must still be created however little it travelled, so that branch keeps its priority and never consults the limit. Only when the detach would otherwise be reported as a move do I compare positions. Restoring the pose there also replaces the rotation just copied from the ghost, which is what I want: turning a flag on the spot does not count as moving it, and a half-restored flag would look wrong. The parent is not restored, since detaching unparents the flag in every case.

The default has to be zero. The comparison is strictly less than, and a distance is never below zero, so an unset field sends every later detach to OnMoved as before. A negative value typed into the inspector is equally harmless. A non-zero default would silently stop small, intentional adjustments on existing prefabs, and whether that is acceptable depends on the scene's scale, so it should be opted into per flag. The limit is in world units, because both positions are world positions.

I don't see a need for a separate event when the flag goes back. From a listener's point of view its pose is what it was before the hold, so there is nothing to update. Small nudges don't add up either: each one is undone before the next hold records its own start. Two comments do need attention, the summary at the top and the one above the OnCreation check, because both say that every later detach raises OnMoved.

A test should pin four things: with the limit at zero, a tiny displacement still raises OnMoved; with a positive limit, a short displacement restores position and rotation and raises nothing; a longer one raises OnMoved once and leaves the flag where it was dropped; and a first detach with an OnCreation listener raises that event even when the flag has hardly travelled. Calling ScaleUp twice during one hold, with the flag displaced in between, is worth adding, since it shows that the pose comes from the first call.

@@ -3,7 +3,9 @@
  * held. ScaleUp starts the animator once and spawns the ghost prefab. Each Update then moves the
  * ghost to the flag's position. DetachFromHand unparents the flag, takes the ghost's rotation,
  * destroys the ghost, and raises OnCreation the first time (then clears it) or OnMoved on later
- * detaches. ScaleUp has to run before DetachFromHand, because detaching reads the ghost instance.
+ * detaches. A later detach that ends closer to the pick-up position than the minimum move distance
+ * puts the flag back instead and raises nothing. ScaleUp has to run before DetachFromHand, because
+ * detaching reads the ghost instance and the pick-up pose.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,15 @@
 
         public UnityAction OnCreation;
         public UnityAction OnMoved;
+
+        // World distance a placed flag has to travel before letting go of it counts as a move. At
+        // zero every detach after the creation counts, however short the way.
+        [Tooltip("A placed flag released closer than this to its pick-up position returns there. 0 turns this off.")]
+        [SerializeField] private float m_minMoveDistance = 0f;
+
+        // World pose of the flag at the start of the current hold.
+        private Vector3 m_pickUpPosition;
+        private Quaternion m_pickUpRotation;
 
         private void Start()
         {
@@ -67,6 +78,11 @@
             // one ghost. After DetachFromHand destroys it, the next ScaleUp makes a new one.
             if(!m_instanceGhostFanion)
             {
+                // The pose is taken only when a hold begins, so repeated ScaleUp calls while held
+                // do not overwrite where the flag came from.
+                m_pickUpPosition = transform.position;
+                m_pickUpRotation = transform.rotation;
+
                 m_instanceGhostFanion = Instantiate(m_ghostFanionPrefab);
                 m_flagGhostBehaviour = m_instanceGhostFanion.GetComponent<FlagGhostBehaviour>();
             }
@@ -79,18 +95,34 @@
             // line.
             transform.rotation = m_instanceGhostFanion.transform.rotation;
             Destroy(m_instanceGhostFanion);
-            // OnCreation fires only on the first detach and is then cleared, so every later detach
-            // raises OnMoved instead.
+            // OnCreation fires only on the first detach and is then cleared. Every later detach
+            // either puts a barely moved flag back or raises OnMoved.
             if (OnCreation != null)
             {
                 OnCreation?.Invoke(); 
                 OnCreation = null;
+            }
+            else if (IsBelowMinMoveDistance())
+            {
+                ReturnToPickUpPose();
             }
             else
             {
                 OnMoved?.Invoke();
             }
             m_flagAnimator.enabled = false;
+        }
+
+        private bool IsBelowMinMoveDistance()
+        {
+            // Strictly less, so a minimum of zero never holds a move back.
+            return Vector3.Distance(transform.position, m_pickUpPosition) < m_minMoveDistance;
+        }
+
+        private void ReturnToPickUpPose()
+        {
+            // This also replaces the rotation that was copied from the ghost.
+            transform.SetPositionAndRotation(m_pickUpPosition, m_pickUpRotation);
         }
 
         private void OnDestroy()
